The scene map table can only be read by row position. Every row carries its own mapId, but nothing finds a map by that id, so code holding an id has to pass it as a row number and trust that the two agree. That breaks as soon as rows are reordered or an id is skipped. Going from a map data name back to its id is not offered either. Callers should be able to find a map by id, check that an id exists, and get the id for a map data name, with a clear answer when nothing matches. Existing row-based reads must behave as they do now.

The table has two columns, mapId and t_map_data, and each row pairs an id with the name of the map's data. The first rows read "0|Table_map_0" and "1|Table_map_1". The obvious question for such a table is which data belongs to map 1, and the class has no direct way to answer it.

What it does offer is get, getInt and getFloat, and all three take an int called num and a column name. That num is a position in the list, not an id. Nothing in the signatures warns about the difference: the parameter is a plain int, and the summary speaks of a row in words that are easy to skim past. Someone holding a map id will quite naturally pass it there.

Today that works by coincidence, because id 0 sits in row 0 and id 1 in row 1. Calling get(1, "t_map_data") gives "Table_map_1" whether the caller means row 1 or map 1. The mapId column exists precisely so that the id does not have to equal the position, but as long as the only access is by position, the column cannot be relied on for that.

A small example shows the trap. Suppose a maintainer puts "5|Table_map_5" at the top of the list. Row 1 then holds "0|Table_map_0", so get(1, "t_map_data") gives "Table_map_0", and a caller that means map 1 loads the wrong map with no sign of trouble. With a lookup by id, getMapData(1) still gives "Table_map_1", because it searches the mapId column for "1" and reads whatever row that turns out to be.

The opposite direction has a gap as well. getKeyFromData takes a value, which makes it look like a reverse lookup, but what it hands back is the name of the column the value was found in. For "Table_map_1" that is "t_map_data", which says nothing about which map it is. I want getMapId("Table_map_1") to give 1. I leave getKeyFromData's behaviour alone and give it a summary that says what it returns and points to the new method, since it had no description of its own.

The core is a private helper, getRowNum, that sits next to getTypeNum and mirrors it: one finds a column by name, the other finds a row by the value in a given column. Restricting the search to one column matters. A search across all cells could confuse an id with a value from another column if a later column also held small numbers. Like getTypeNum, it returns -1 when nothing matches.

I considered building dictionaries from id to row when the table is constructed. For a short, fixed list that is more machinery than the job needs, and it would bring parsing into construction, where one malformed id could stop the whole table from loading. A plain scan keeps any failure local to the call that asks, and it matches how the column lookup already works.

I also considered making get itself treat num as an id. That would silently change the meaning of an existing override, and any loop that walks rows from zero up to num() would start to depend on which ids happen to exist. The row-based methods therefore keep their meaning, and their parameter documentation now says plainly that num is a row index and not a mapId.

The new lookups need the two column names. Repeating "mapId" and "t_map_data" as loose literals next to the key string would let them drift if someone renames a column. I make each name a constant and compose _csvAllKey from them. The composed value is still exactly "mapId|t_map_data", so splitting it gives the same keys in the same order, and being a constant expression it can remain a const. It also means getRowNum always receives a column that exists, so it needs no branch for an unknown one.

The public surface is four methods. getRowByMapId gives the row for an id, so its result can be fed to get, getInt or getFloat if the table later grows more columns. hasMap answers whether an id exists and logs nothing, since asking is not an error. getMapData and getMapId cover the two translations that callers are most likely to want.

For misses I want answers that cannot pass for real data. getRowByMapId and getMapId return -1; getMapData returns string.Empty. The last two also write a line through Debuger.Log naming the value that was not found, because asking for the data of a map that is not listed is most likely a mistake. So getMapData(99) gives an empty string and a log entry, whereas get(99, "t_map_data") indexes a row that does not exist. Using -1 for a missing id assumes no map ever has that id, which the ids starting at 0 make reasonable, and the documentation for the data list states it.

Ids are compared as text: the int is turned into a string and matched against the cell. That avoids parsing every row on each call, but an id written as "01" would not be found when asking for 1. The rows use plain numbers without leading zeros, so this costs nothing now, and the comment above the data asks for them to stay that way. The same comment asks for unique ids, because with a duplicate the first row wins. A null map data name simply matches no cell and takes the ordinary miss path.

The existing calls need no adjustment: no signature changes, and the bodies of get, getInt and getFloat stay as they are. Callers that pass an id as a row number keep getting what they get today, and they can move to the id lookups when convenient. Whether any such callers exist still has to be checked, and I would treat that as separate work.

A test should pin down both directions on a known row: getMapData(1) is "Table_map_1" and getMapId("Table_map_1") is 1. It should check that every id in the list survives a round trip through getMapData and getMapId, which would also catch a duplicated data name. For misses, hasMap(99) is false, getRowByMapId(99) is -1, getMapData(99) is empty, and getMapId of an unlisted name is -1. Finally, getKeyArray should still give mapId followed by t_map_data, guarding the composed key string.

@@ -2,7 +2,8 @@
  * Holds a fixed table of scene map rows as strings and answers lookups by row index and column
  * name. The constructor splits the key string and each row string on '|' once. Instance() builds
  * that object lazily and hands the same one to every caller. get, getInt and getFloat first find
- * the column position through getTypeNum, then index the row.
+ * the column position through getTypeNum, then index the row. getRowByMapId, hasMap, getMapData
+ * and getMapId search a column by value instead, so a map can be found wherever its row is listed.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
     //-----------------
     
     //！第一步要添加数据的key
-    private const string _csvAllKey ="mapId|t_map_data"; //地图数据
+    // The map lookups search these two columns by name. _csvAllKey is built from the same names,
+    // so the key list and the lookups cannot drift apart.
+    private const string _mapIdKey = "mapId";
+    private const string _mapDataKey = "t_map_data";
+    private const string _csvAllKey = _mapIdKey + "|" + _mapDataKey; //地图数据
     private string[] _AllKey;
     /// <summary>
     /// One inner array per row, in listed order, indexed by the same column positions as _AllKey.
@@ -20,6 +25,8 @@
     private string[][] _DataArray;
     
     //!第二步添加数据
+    // Each mapId must be unique, not negative and written without leading zeros. It does not have
+    // to equal the row index: getRowByMapId finds the row, and the first match wins.
     private string[] _csvDataArray = new string[]{
         "0|Table_map_0",
         "1|Table_map_1",
@@ -122,6 +129,29 @@
         return -1;
     }
 
+    /// <summary>
+    /// Finds the first row whose cell in the given column equals the given text.
+    /// </summary>
+    /// <param name="typeName">Column to search, must be one of _AllKey</param>
+    /// <param name="data">Text to look for</param>
+    /// <returns>The row index, or -1 when no row matches</returns>
+    private int getRowNum(string typeName, string data)
+    {
+        int typeNum = getTypeNum(typeName);
+        for (int i = 0; i < num(); i++)
+        {
+            // Only this one column is compared, so an equal value in another column of the
+            // table is never mistaken for a match.
+            if (_DataArray[i][typeNum] == data)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the name of the column that holds the value, not the row it is in.
+    /// To get from a map data name to its map, use getMapId.
+    /// </summary>
     public override string getKeyFromData(string _data)
     {
         int dataCount = _DataArray.Length;
@@ -142,6 +172,8 @@
     /// <summary>
     /// 根据第几行和key名称来获取数据
     /// </summary>
+    /// <param name="num">Row index, not a mapId; getRowByMapId turns a mapId into one</param>
+    /// <param name="typeName">Column name</param>
     /// <returns>返回具体的数据</returns>
     public override string get(int num,string  typeName)
     {
@@ -159,6 +191,8 @@
     /// <summary>
     /// 根据第几行和key名称来获取数据，返回int
     /// </summary>
+    /// <param name="num">Row index, not a mapId; getRowByMapId turns a mapId into one</param>
+    /// <param name="typeName">Column name</param>
     /// <returns>返回具体的数据的整数</returns>
     public override int getInt(int num, string typeName)
     {
@@ -172,6 +206,8 @@
     /// <summary>
     /// 根据第几行和key名称来获取数据，返回float
     /// </summary>
+    /// <param name="num">Row index, not a mapId; getRowByMapId turns a mapId into one</param>
+    /// <param name="typeName">Column name</param>
     /// <returns>返回具体的数据的浮点</returns>
     public override float getFloat(int num, string typeName)
     {
@@ -179,4 +215,55 @@
 
         return float.Parse(temp);
     }
+
+    /// <summary>
+    /// Finds the row of a map by its id. The result can be passed to get, getInt and getFloat.
+    /// </summary>
+    /// <param name="mapId">Value from the mapId column</param>
+    /// <returns>The row index, or -1 when no row has this mapId</returns>
+    public int getRowByMapId(int mapId)
+    {
+        return getRowNum(_mapIdKey, mapId.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the table lists a map with this id. Logs nothing when it does not.
+    /// </summary>
+    /// <param name="mapId">Value from the mapId column</param>
+    public bool hasMap(int mapId)
+    {
+        return getRowByMapId(mapId) != -1;
+    }
+
+    /// <summary>
+    /// Gets the map data name that belongs to a map id.
+    /// </summary>
+    /// <param name="mapId">Value from the mapId column</param>
+    /// <returns>The t_map_data value, or an empty string when no row has this mapId</returns>
+    public string getMapData(int mapId)
+    {
+        int row = getRowByMapId(mapId);
+        if (row == -1)
+        {
+            Debuger.Log(_mapIdKey + "   " + mapId + "  not found");
+            return string.Empty;
+        }
+        return get(row, _mapDataKey);
+    }
+
+    /// <summary>
+    /// Gets the map id that belongs to a map data name, the reverse of getMapData.
+    /// </summary>
+    /// <param name="mapData">Value from the t_map_data column</param>
+    /// <returns>The mapId, or -1 when no row has this map data name</returns>
+    public int getMapId(string mapData)
+    {
+        int row = getRowNum(_mapDataKey, mapData);
+        if (row == -1)
+        {
+            Debuger.Log(_mapDataKey + "   " + mapData + "  not found");
+            return -1;
+        }
+        return getInt(row, _mapIdKey);
+    }
 }
